AnimatedCursor can only play its animation one way. Step always jumps back to the first frame after the last, so a cursor that should play through once and rest on its final frame, or swing back and forth, has to be driven frame by frame by the calling code.

Let the caller choose between repeating, playing once and running back and forth, and let it find out when a play-once animation has reached its end. Repeating stays the default, so existing callers see no difference. The choice should survive loading another cursor and carry over to clones.

Step does one thing today: it increments frame, and when the result reaches frameCount it puts frame back to 0. That is a fixed loop. Nothing in the method consults a setting, so whoever calls it gets a repeating animation whether or not the artwork is meant to repeat.

For a busy indicator that is right. The loading message in the analyzer builds an AnimatedCursor from Cursors.WaitCursor, draws it at 10, 10 and calls Step to advance it, and it wants exactly this endless loop. Whatever I add has to leave that usage alone, which means the parameterless Step stays and its default result stays.

The gap shows with artwork of another kind. A cursor drawn as a transition should stop on its last picture, and one drawn as a half swing should run back the way it came. With the present Step, a caller who wants either must compare Frame with FrameCount and write frame numbers itself, which bypasses the one method whose job is to advance the animation. The sequencing belongs here, next to the frame index and the count it depends on.

Take a cursor with three frames, starting at frame 0. Five calls to the present Step give 1, 2, 0, 1, 2, and there is no way to ask for anything else. In the new repeating mode the same five calls give 1, 2, 0, 1, 2 again. In the play-once mode they give 1, 2, 2, 2, 2. In the back-and-forth mode they give 1, 2, 1, 0, 1, so the end frames are each shown once per swing and not doubled.

I want the choice to be a property with an enum behind it, not an argument to Step. Step is most likely called from a timer handler, and that handler should not need to know how the artwork is meant to play. The setting describes the cursor, so it is made once, by whoever sets the cursor up. Two booleans would also work, but they allow a combination that means nothing, namely play once and swing at the same time.

Loop comes first in the enum, so it is the zero value, and the field is also initialised to it explicitly. An instance whose mode is never touched takes the default branch of the switch, which holds the same increment and wrap as today. The setter refuses values outside the three members with an ArgumentException, because an unknown number cast to the enum would otherwise silently loop.

Back and forth needs one more piece of state, the direction. I considered deriving the frame from a running counter instead, but that counter would have to be kept in agreement with Frame, which callers can assign directly. With a direction of 1 or -1, the index stays the single truth: Step looks at where the frame is, turns round at either end, and then adds the direction. If somebody assigns a frame in the middle, play simply continues from there.

The order of the two end checks matters. The upper end is tested first with frame >= frameCount - 1, then the lower end with frame <= 0. With two or more frames only one of them can hold, so a cursor of two frames gives 1, 0, 1, 0, the same as looping. With a single frame both would hold, and the direction of -1 would take the index below zero.

That is why Step deals with frameCount of 1 or less before anything else: it sets frame to 0 and returns. This matches what the present lines do in those cases, since incrementing from 0 reaches a count of 0 or 1 immediately and falls back to 0. An instance with nothing loaded therefore keeps its behaviour in all three modes.

I also want Step to tolerate an index at or beyond the count, since frame can be assigned from outside and I would have to check how strictly that assignment is bounded. In the play-once branch anything not below the last frame is set to frameCount - 1. In the back-and-forth branch an index of 3 on a three-frame cursor turns the direction round and lands on 2. The loop branch resets it to 0, as now.

A caller that plays a cursor once needs to know when to stop its timer, so there is a read-only IsFinished. It is true only in the play-once mode and only when the frame is at or beyond the last index. For an empty or single-frame cursor it is true straight away, which is the useful answer because no later Step will change the picture. An event would be the alternative, but this class is pulled along by its caller through Step, and a property to look at after each call fits that better. Replaying is then a matter of assigning Frame back to 0.

Loading needs a decision. evaluateFrames resets frameCount and frame to 0 before counting, and the direction belongs with them. Without that, a cursor replaced while the old one was running backwards could start off in the wrong direction if the caller then assigned a middle frame. The mode itself is not reset there, because it is the caller's setting and not something measured from the handle. Assigning the mode also sets the direction to forwards but leaves the current frame where it is, so the picture does not jump.

Clone must carry the mode too. It creates either an instance around a copied handle or an empty one and returns it, and both would start out looping. Setting the mode just before the return covers both branches. The direction and the current frame are not copied; a clone counts its own frames and starts afresh, and I see no reason to change that here. The summary above Step and the sentence in the header comment that mentions Step both need to speak of the mode as well, since wrapping is no longer the only outcome.

A test should pin the three sequences on a cursor with at least three frames, including a Step after the end in play-once mode and the turn at both ends in the back-and-forth mode. It should check that an untouched instance still wraps, that IsFinished stays false while looping on the last frame, and that an empty instance stays at 0 in every mode. Two more cases are worth having: a clone reports the mode of its source, and loading a second file keeps the mode while play starts forwards again. The sequences depend on how many frames DrawIconEx accepts, so the test should build its expectation from FrameCount and not from a fixed number.

@@ -3,7 +3,8 @@
  * resource, handle or existing Cursor, drawn frame by frame onto a Graphics, and handed to
  * WinForms as a Cursor. Each loading path stores the native handle in hCur, then evaluateFrames
  * counts the frames by probing DrawIconEx, and createCursor builds the Cursor from that same
- * handle. Draw renders the frame chosen by Frame or advanced by Step. The object owns the handle:
+ * handle. Draw renders the frame chosen by Frame or advanced by Step, and Mode decides whether
+ * Step repeats the animation, stops at its end or runs it back and forth. The object owns the handle:
  * Load and Dispose destroy it through clearCursor, and Clone copies it so each instance destroys
  * only its own.
  */
@@ -14,6 +15,25 @@
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Order in which AnimatedCursor.Step walks through the frames.
+    /// </summary>
+    public enum AnimatedCursorMode
+    {
+        /// <summary>
+        /// Starts again at the first frame after the last one.
+        /// </summary>
+        Loop = 0,
+        /// <summary>
+        /// Plays up to the last frame and stays there.
+        /// </summary>
+        Once = 1,
+        /// <summary>
+        /// Runs to the last frame, back to the first one, and so on.
+        /// </summary>
+        PingPong = 2
+    }
 
     public class AnimatedCursor : IDisposable, ICloneable
     {
@@ -77,6 +97,14 @@
         /// Index of the frame Draw renders, kept in step with frameCount by Step.
         /// </summary>
         private int frame = 0;
+        /// <summary>
+        /// Chosen by the caller, so it is kept when another cursor is loaded.
+        /// </summary>
+        private AnimatedCursorMode mode = AnimatedCursorMode.Loop;
+        /// <summary>
+        /// 1 while running forwards, -1 while running backwards; only PingPong uses it.
+        /// </summary>
+        private int direction = 1;
 
         public AnimatedCursor ()
         {
@@ -140,6 +168,8 @@
             }
             else
                 cursor = new AnimatedCursor ();
+            // The clone plays the same way, but starts afresh at its first frame.
+            cursor.mode = mode;
             return cursor;
         }
 
@@ -159,14 +189,40 @@
         }
 
         /// <summary>
-        /// Wraps around after the last frame: with frameCount 3 the frame goes 0, 1, 2, 0. With no
-        /// frames, frame returns to 0 on every call.
+        /// Advances the frame as Mode asks. With frameCount 3, Loop gives 0, 1, 2, 0, Once gives
+        /// 0, 1, 2, 2 and PingPong gives 0, 1, 2, 1, 0. With no frames or a single one, frame
+        /// returns to 0 on every call.
         /// </summary>
         public void Step ()
         {
-            frame++;
-            if (frame >= frameCount)
+            if (frameCount <= 1)
+            {
                 frame = 0;
+                return;
+            }
+            switch (mode)
+            {
+                case AnimatedCursorMode.Once:
+                    if (frame < frameCount - 1)
+                        frame++;
+                    else
+                        frame = frameCount - 1;
+                    break;
+                case AnimatedCursorMode.PingPong:
+                    // Turn round at either end before moving, so that the end frames are not
+                    // shown twice in a row.
+                    if (frame >= frameCount - 1)
+                        direction = -1;
+                    else if (frame <= 0)
+                        direction = 1;
+                    frame += direction;
+                    break;
+                default:
+                    frame++;
+                    if (frame >= frameCount)
+                        frame = 0;
+                    break;
+            }
         }
 
         public int Frame
@@ -182,6 +238,35 @@
                         "Frame");
                 frame = value;
             }
+        }
+
+        /// <summary>
+        /// How Step moves through the frames; Loop unless set otherwise. Setting it keeps the
+        /// current frame and continues forwards from there.
+        /// </summary>
+        public AnimatedCursorMode Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                if ((value<AnimatedCursorMode.Loop) || (value>AnimatedCursorMode.PingPong))
+                    throw new ArgumentException ("Mode must be Loop, Once or PingPong", 
+                        "Mode");
+                mode = value;
+                direction = 1;
+            }
+        }
+
+        /// <summary>
+        /// True when Mode is Once and the last frame is reached, so further steps change nothing.
+        /// Set Frame to 0 to play the animation again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (mode == AnimatedCursorMode.Once) && (frame >= frameCount - 1); }
         }
 
         public void Draw (Graphics gfx, int x, int y)
@@ -232,6 +317,7 @@
             // giving 3.
             frameCount = 0;
             frame = 0;
+            direction = 1;
             Bitmap bitmap = new Bitmap (128, 128);
             Graphics gfx = Graphics.FromImage (bitmap);
             IntPtr hDC = gfx.GetHdc ();
